A thread that reads under the shared lock and then finds it has to write cannot move to the exclusive lock today. Asking for the writer lock while still holding the reader lock makes the thread wait on itself and retry forever. Releasing first forces the caller to rebuild its read state by hand. Let a reader move up to exclusive access and later return to the shared lock it had, nested acquisitions included. Waiting should still be patient and report the first timeout, and a waiting upgrade must not stall other writers between attempts. Existing acquire and release calls keep their behaviour.

The wrapper knows two ways in, AcquireReaderLock and AcquireWriterLock, and both go through AcquireLock with a value of AcquireLockActions. Nothing covers a thread that already holds the shared lock and decides, from what it has just read, that it must write. ReaderWriterLock does not treat a writer request from such a thread as an upgrade: the request waits for all readers to leave, and the requesting thread is one of them.

In this class that becomes an endless loop. Take a thread that calls AcquireReaderLock and then AcquireWriterLock, with nobody else around. The inner call times out, the message is written once, the thread sleeps, and the next attempt meets the same reader lock, its own. At about two seconds per round it never ends. With the upgrade path, the same thread gives up its reader lock as part of the request, finds no other holder, and gets the writer lock on the first attempt with nothing written to the console.

The platform class already has the right pair of operations, UpgradeToWriterLock and DowngradeFromWriterLock, so I expose those under the same names. I could make AcquireWriterLock detect a held reader lock and upgrade silently, but then a plain ReleaseWriterLock would leave the thread without the reader lock it believes it still has. The callers I know of, ImportJobData and UploadQueue, use only the four plain acquire and release methods, so separate methods leave them alone.

The downgrade needs the LockCookie that the upgrade produces, because the cookie records how many reader acquisitions the thread had. I return it to the caller rather than keep it in a field: a cookie belongs to one particular upgrade, and nested upgrades would overwrite a single field. That means AcquireLock has to return a value. It returns an empty cookie for plain reader and writer requests, and those two public methods simply ignore it. For example, a thread that has taken the reader lock twice and then upgrades and downgrades is back at two, and still owes two calls to ReleaseReaderLock.

Going through AcquireLock keeps the existing waiting policy: retry until the lock is held, write the first timeout, and write "Got the lock" afterwards. One part of that policy does not carry over, which is the pause between attempts. When an upgrade times out, ReaderWriterLock restores the reader lock before it throws, so sleeping there would mean sleeping with a shared lock in hand.

That matters with two upgrading threads. If their rounds fall out of step, one waits for exclusive access for about a second while the other sleeps on its reader lock for the same second, then they swap roles, and they can block each other for many rounds. So an upgrade retries at once. This does not become a busy loop, since every attempt already waits up to lockTimeOut inside the lock. Reader and writer requests keep their sleep, and the comment on the two-second cost has to say that it speaks of those only.

Two things deserve a warning in the method comment. The reader lock is given up while the thread queues, so another writer can get in first, and anything read before the upgrade has to be checked again. Also, an upgrade must be ended with the downgrade and not with ReleaseWriterLock, or the earlier reader lock is not restored. A failed attempt can also last longer than the timeout, because restoring the reader lock waits for any active writer to finish; that is acceptable in a method that waits without limit anyway.

A test should pin down that a lone reader can upgrade and downgrade, and that a second thread can read after the downgrade but cannot write until the reader lock is released. It should cover a doubly held reader lock returning to the same depth. A further case should have two readers upgrade at the same time and check that both finish, one after the other. Plain reader and writer requests should still pause between attempts.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Action to acquire or release lock
         /// </summary>
-        enum AcquireLockActions { AcquireReaderLock, AcquireWriterLock };
+        enum AcquireLockActions { AcquireReaderLock, AcquireWriterLock, UpgradeToWriterLock };
 
         /// <summary>
         /// Acquires non-exclusive lock
@@ -33,6 +33,18 @@
         public void AcquireWriterLock()
         {
             AcquireLock(AcquireLockActions.AcquireWriterLock);
+        }
+
+        /// <summary>
+        /// Exchanges the non-exclusive lock held by this thread for the exclusive lock.
+        /// Another writer may get in before the exclusive lock is granted, so anything read
+        /// earlier has to be checked again.
+        /// End the upgrade with DowngradeFromWriterLock, not with ReleaseWriterLock.
+        /// </summary>
+        /// <returns>Cookie to pass to DowngradeFromWriterLock</returns>
+        public LockCookie UpgradeToWriterLock()
+        {
+            return AcquireLock(AcquireLockActions.UpgradeToWriterLock);
         }
 
         /// <summary>
@@ -52,11 +64,22 @@
         }
 
         /// <summary>
+        /// Returns from an upgrade to the non-exclusive lock held before it,
+        /// including nested acquisitions.
+        /// </summary>
+        public void DowngradeFromWriterLock(ref LockCookie lockCookie)
+        {
+            readerWriterLock.DowngradeFromWriterLock(ref lockCookie);
+        }
+
+        /// <summary>
         /// Acquires lock.
         /// Writes a message the first time the lock could not be acquired within the timeout.
         /// </summary>
-        private void AcquireLock(AcquireLockActions acquireLockActions)
+        /// <returns>Cookie of an upgrade; empty for the other actions</returns>
+        private LockCookie AcquireLock(AcquireLockActions acquireLockActions)
         {
+            LockCookie lockCookie = new LockCookie();
             bool threadDeadlockErrorLogged = false;
             bool lockAcquired = false;
             int sleepTime = lockTimeOut;
@@ -72,6 +95,9 @@
                             break;
                         case AcquireLockActions.AcquireWriterLock:
                             readerWriterLock.AcquireWriterLock(lockTimeOut);
+                            break;
+                        case AcquireLockActions.UpgradeToWriterLock:
+                            lockCookie = readerWriterLock.UpgradeToWriterLock(lockTimeOut);
                             break;
                     }
                     lockAcquired = true;
@@ -89,11 +115,17 @@
                         Console.WriteLine(ex.Message);
                         threadDeadlockErrorLogged = true;
                     }
-                    // Between attempts the thread sleeps for the full timeout again, so each
-                    // failed attempt costs about two seconds.
-                    System.Threading.Thread.Sleep(sleepTime);
+                    // Between attempts a reader or writer request sleeps for the full timeout
+                    // again, so each failed attempt costs about two seconds.
+                    // A failed upgrade holds its reader lock again; sleeping on it would hold up
+                    // other writers, so it retries at once.
+                    if (acquireLockActions != AcquireLockActions.UpgradeToWriterLock)
+                    {
+                        System.Threading.Thread.Sleep(sleepTime);
+                    }
                 }
             }
+            return lockCookie;
         }
 
         /// <summary>
